Menu selection handling has two gaps. When a menu opens a submenu, the selection is stored by overwriting firstSelected, so the configured default is lost for good: after going back, every later fresh opening of that menu starts on the old submenu button instead of the intended one. Also, if the selected object is hidden or made non-interactable, the menu still treats it as a valid selection and keyboard or gamepad navigation stops working. The menu should resume the remembered selection only once, when it is reopened, and otherwise use its configured default. It should also always move the selection to something that can actually be used. If a menu has no usable firstSelected, it should select its first interactable child instead of nothing.

Right now the menu keeps track of selection in two ways. In Update it copies any non-null currentSelectedGameObject into oldSelected. When the selection becomes null it selects oldSelected again. On enable, highlightButton clears the selection and selects firstSelected at end of frame. loadMenu saves the current selection by assigning it to firstSelected before hiding the menu. When the menu is enabled again on the way back, it lands on the button that opened the submenu.

The trouble with loadMenu is that firstSelected is the configured default, and this assignment replaces it permanently. Take a main menu with Play, Options and Quit, where firstSelected is Play. The user opens Options and goes back, and Options is highlighted, which is what we want. Later the same menu instance is opened fresh, for example a pause menu after unPause hid it. firstSelected still holds Options, so the menu opens on Options instead of Play. The remembered position and the default are two different things sharing one field.

I will keep them apart. A private resumeSelected takes the value loadMenu used to write into firstSelected. highlightButton tries resumeSelected first, then firstSelected, and then clears resumeSelected, so the remembered position is used exactly once. firstSelected is never written by the menu itself, so callers that set it keep their value. The setup code that sets firstSelected to child 0 or child 1 keeps that value for every opening. This relies on MenuManager.loadMenu probably re-enabling the same instance that backMenu points to. That is the same assumption the current firstSelected trick makes, so nothing new is assumed.

The second weakness is in Update. It only checks for null. A selected button that gets deactivated, or whose Selectable turns non-interactable, stays as currentSelectedGameObject. The null check passes, oldSelected is updated to that dead object, and nothing restores a usable selection. Navigation from an inactive or disabled selectable does nothing, so the menu is stuck until the mouse is used. Destroyed objects compare equal to null in Unity, so those already fall into the existing restore path. Inactive and non-interactable ones do not.

I will add a small check, isUsable. It returns false for null or for objects that are not activeInHierarchy. For objects carrying a Selectable, it also returns false unless IsInteractable() is true. Objects without a Selectable count as usable if active, so a plain GameObject used as firstSelected still works as before. Update only remembers usable selections. When the current one is null or unusable, it reselects oldSelected if that is still usable. Otherwise it uses the first interactable Selectable among this menu's children, found with GetComponentsInChildren, which skips inactive children by default. If nothing qualifies, it leaves the selection alone rather than clearing it. I also use the same helpers in highlightButton. A firstSelected that is null, hidden or disabled then falls back to the first interactable child instead of leaving the menu with no selection.

I considered requiring the restored or remembered object to be a child of this menu. But several menus may be active at once, and each runs its own Update. If every menu insisted that the selection live under its own transform, they would keep stealing it from each other every frame. So membership only decides where the fallback comes from, not whether the current selection is accepted.

Making Update fall back to a child creates a timing problem. OnEnable starts highlightButton, which sets the selection to null and waits for end of frame. Update for that same frame would then see a null selection. oldSelected was reset to null in OnEnable, so the fallback would pick the first child, unmuted, a moment before the coroutine selects the real target. That would cause a stray select sound and a flicker. So highlightButton raises a highlighting flag before clearing the selection and lowers it after the wait. Update skips restoring while the flag is set. If the menu is disabled before the frame ends, the coroutine dies with the flag still raised. The next OnEnable starts a fresh coroutine that sets it again and then clears it, so the flag does not stick.

There are a few edge cases. resumeSelected can point to an object that was hidden or disabled while the submenu was open. isUsable then rejects it and firstSelected is used, and resumeSelected is cleared either way. If loadMenu is called while nothing is selected, resumeSelected is null and the default applies. The 0.1 second ButtonSfx mute still comes right before the end-of-frame selection. Restores done from Update stay unmuted, as they are today. The header comment describes the selection rules, so it has to be rewritten. The comment in loadMenu has to say that firstSelected is no longer changed.

Tests should cover these cases. A menu whose firstSelected is Play opens Options via loadMenu, and the Options button is selected when goBackMenu returns. Then the menu is hidden and enabled again directly, and Play is selected and firstSelected still equals Play. Deactivating the selected button moves the selection to the last usable selection, or to the first interactable child. A menu whose firstSelected is null selects its first interactable child on enable. No selection change should happen between OnEnable and the end of that frame.

Selectable lives in UnityEngine.UI. EventSystem already comes from the same UI package, so adding that using directive is the only new import. Public names stay as they are: firstSelected, backMenu, buttonBack, loadMenu, goBackMenu, pause and unPause. The code that configures menus keeps compiling and gets the same results. The only differences callers notice are that loadMenu leaves firstSelected alone, and that a menu with no usable firstSelected now selects a child instead of nothing.

@@ -1,14 +1,16 @@
 /*
- * A menu screen: on enable it clears the selection and selects firstSelected at end of frame,
- * keeps something selected by restoring the last selection, and turns Cancel input into a click on
- * its registered ButtonBack. loadMenu hides this menu and opens another with this one as its back
- * menu, and goBackMenu reverses that. pause and unPause stop and restore Time.timeScale with a
- * sound.
+ * A menu screen: on enable it clears the selection and, at end of frame, selects the object that
+ * was selected when it last opened a submenu, else firstSelected, else its first interactable
+ * child. It keeps a usable (active, interactable) object selected by restoring the last usable
+ * selection or falling back to that child, and turns Cancel input into a click on its registered
+ * ButtonBack. loadMenu hides this menu and opens another with this one as its back menu, and
+ * goBackMenu reverses that. pause and unPause stop and restore Time.timeScale with a sound.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class Menu : MonoBehaviour {
 
@@ -23,6 +25,10 @@
 
 	private EventSystem eventSystem { get { return EventSystem.current; } }
 	private GameObject oldSelected;
+	// Selection to resume the next time this menu is enabled; used once, then cleared.
+	private GameObject resumeSelected;
+	// True while highlightButton waits for the end of frame; Update restores nothing meanwhile.
+	private bool highlighting;
 
 	void OnEnable() {
 		onEnable.Invoke();
@@ -33,11 +39,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (eventSystem.currentSelectedGameObject != null) {
-			oldSelected = eventSystem.currentSelectedGameObject;
-		} else {
-			// If the selection is lost, the last selected object is selected again.
-			if (oldSelected != null) eventSystem.SetSelectedGameObject(oldSelected);
+		var current = eventSystem.currentSelectedGameObject;
+		if (isUsable(current)) {
+			oldSelected = current;
+		} else if (!highlighting) {
+			// If the selection is lost, or sits on an object that was hidden or made
+			// non-interactable, the last usable selection is selected again, else the first
+			// interactable child of this menu.
+			var target = isUsable(oldSelected) ? oldSelected : firstUsableChild();
+			if (target != null) eventSystem.SetSelectedGameObject(target);
 		}
 
 		// Clicking the back button runs every listener of a real click, sounds and navigation
@@ -48,12 +58,34 @@
 	}
 
 	IEnumerator highlightButton() {
-		// Selection is cleared now and set only at end of frame; the 0.1 s mute keeps ButtonSfx
-		// silent for this automatic selection.
+		// Selection is cleared now and set only at end of frame; until then Update restores
+		// nothing. The 0.1 s mute keeps ButtonSfx silent for this automatic selection.
+		highlighting = true;
 		eventSystem.SetSelectedGameObject(null);
 		yield return new WaitForEndOfFrame();
+		highlighting = false;
+		// The object left from when a submenu was opened wins once; otherwise firstSelected, and
+		// when that cannot be selected, the first interactable child.
+		GameObject target;
+		if (isUsable(resumeSelected)) target = resumeSelected;
+		else if (isUsable(firstSelected)) target = firstSelected;
+		else target = firstUsableChild();
+		resumeSelected = null;
 		ButtonSfx.tMute = 0.1f;
-		eventSystem.SetSelectedGameObject(firstSelected);
+		eventSystem.SetSelectedGameObject(target);
+	}
+
+	private bool isUsable(GameObject go) {
+		if (go == null || !go.activeInHierarchy) return false;
+		var selectable = go.GetComponent<Selectable>();
+		return selectable == null || selectable.IsInteractable();
+	}
+
+	private GameObject firstUsableChild() {
+		foreach (var selectable in GetComponentsInChildren<Selectable>()) {
+			if (selectable.IsInteractable()) return selectable.gameObject;
+		}
+		return null;
 	}
 
 	public void goBackMenu() {
@@ -79,9 +111,9 @@
 	}
 
 	public void loadMenu(Menu prefMenu) {
-		// The current selection becomes firstSelected, so it is selected again when this menu is
-		// reopened.
-		firstSelected = eventSystem.currentSelectedGameObject;
+		// The current selection is remembered, so it is selected again the next time this menu is
+		// enabled (normally on the way back); firstSelected stays as configured.
+		resumeSelected = eventSystem.currentSelectedGameObject;
 		gameObject.SetActive(false);
 		var menu = MenuManager.loadMenu(prefMenu);
 		menu.backMenu = this;
